The point-to-segment distance used by the Douglas-Peucker simplifier is hard to read and check. The same segment expressions appear over and over: the horizontal and vertical spans of AB are written out again in every term, and the squared length of AB is spelled out three times. The last case also sits in an else branch that follows two early returns. I'd like the method tidied so the segment arithmetic is written once and the branches read straight through. Results, the endpoint clamping and the handling of coinciding endpoints must stay exactly as they are.

DistancePointLine returns the distance from p to the segment AB. If A and B coincide, it returns Dist2D(p, A). Otherwise it computes r, the position of p's projection along AB, where 0 is A and 1 is B. If r is at or below zero it clamps to A, and at or above one it clamps to B. Between those, it computes a scaled cross product s and returns its absolute value times the length of AB.

The arithmetic is right, but it is written out long-hand. The expression (B.X - A.X) appears eight times and (B.Y - A.Y) eight times. The squared length, (B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y), is repeated in full as the denominator of r, as the denominator of s, and again under the square root. A reader has to compare those long lines character by character to trust that they agree. Any later fix to one copy could easily miss the others.

Most of the cost lands in SimplifySection, which calls this method once for every interior point of every section it examines. Clarity is the main point here, but there is also no reason to rebuild the same segment values several times per call.

My plan is to compute three locals once, right after the coincidence check: dx and dy for the components of AB, and lengthSquared for dx * dx + dy * dy. The projection becomes ((p.X - A.X) * dx + (p.Y - A.Y) * dy) / lengthSquared. The offset becomes ((A.Y - p.Y) * dx - (A.X - p.X) * dy) / lengthSquared, and the result is Math.Abs(s) * Math.Sqrt(lengthSquared). Both ifs before it already return, so the final else adds nothing, and I drop it so the interior case reads as the natural fall-through.

I also consider rewriting the interior case as the absolute cross product divided by the length. That would drop s entirely and save a division. I decide against it. Dividing by lengthSquared and then multiplying by its square root does not round the same way as dividing once by the square root. Even a last-bit difference could flip a point that sits exactly on the tolerance in the maxDistance <= fDistanceTolerance test in SimplifySection. That would change which points survive. Keeping the same operations in the same order on the same values means the simplified polylines stay identical. The coordinates are probably doubles, which is what makes the locals an exact stand-in for the inline subexpressions.

Edge cases stay where they were. The A.IsEqualTo(B) check still runs before any division, so lengthSquared is never used when the endpoints coincide. The comment above that check talks about "the denominators", which will no longer be accurate because only one shared denominator remains. I reword it to name lengthSquared. The worked example comment for A(0,0), B(4,0), p(2,3) is still correct, and it is a good check of the new lines. Here dx is 4, dy is 0 and lengthSquared is 16. That gives r = 8/16 = 0.5, which falls between the clamps, and s = (-3 * 4 - (-2) * 0) / 16 = -0.75. The result is 0.75 * sqrt(16) = 3, the same as the long-hand version gives. For p(5,1) with the same segment, r = 20/16 = 1.25, so both versions return Dist2D(p, B), which is the square root of 2.

Nothing outside the method changes. Its signature stays public static with the same parameters, so Simplify, SimplifySection and any outside caller are unaffected. The simplification dialogs only go through the static Simplify entry point, passing a point list and a real-world tolerance, and they will get the same lists back.

A test should pin down the three regimes and the degenerate case. A point projecting before A should give its distance to A. A point projecting past B should give its distance to B. An interior point should give its perpendicular offset, as in the (2,3) example. When A equals B, the result should be the plain distance to A and not NaN. A simplification test over (0,0), (1,0.1), (2,0) with tolerance 0.5 should still return two points.

@@ -157,14 +157,18 @@
         /// </summary>
         public static double DistancePointLine(PointReal p, PointReal A, PointReal B)
         {
-            // A coinciding with B would make the denominators below zero.
+            // A coinciding with B would make lengthSquared below zero.
             if (A.IsEqualTo(B))
             {
                 return Globals.Dist2D(p, A);
             }
+            // Components of AB and its squared length, shared by the projection and the offset.
+            double dx = B.X - A.X;
+            double dy = B.Y - A.Y;
+            double lengthSquared = dx * dx + dy * dy;
             // r is where p projects along AB: 0 at A and 1 at B. Values outside that range clamp
             // to the nearer endpoint.
-            double r = ((p.X - A.X) * (B.X - A.X) + (p.Y - A.Y) * (B.Y - A.Y)) / ((B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y));
+            double r = ((p.X - A.X) * dx + (p.Y - A.Y) * dy) / lengthSquared;
             if (r <= 0.0)
             {
                 return Globals.Dist2D(p, A);
@@ -173,13 +177,10 @@
             {
                 return Globals.Dist2D(p, B);
             }
-            else
-            {
-                // Example with A(0,0), B(4,0) and p(2,3): r = 8/16 = 0.5, s = -12/16 = -0.75, and
-                // |s|*4 = 3.
-                double s = ((A.Y - p.Y) * (B.X - A.X) - (A.X - p.X) * (B.Y - A.Y)) / ((B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y));
-                return Math.Abs(s) * Math.Sqrt((B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y));
-            }
+            // Example with A(0,0), B(4,0) and p(2,3): r = 8/16 = 0.5, s = -12/16 = -0.75, and
+            // |s|*4 = 3.
+            double s = ((A.Y - p.Y) * dx - (A.X - p.X) * dy) / lengthSquared;
+            return Math.Abs(s) * Math.Sqrt(lengthSquared);
         }
     }
 }
